Tests and the console host both know objects by the names the screen listing prints, but tap and drag only take raw screen coordinates. To tap a sprite, a test has to work out its screen position itself and build a coordinate command. A moving object can't be tapped or dragged by name from the console at all.

Tap and drag should also accept the name of an active world object wherever they take a point. The point is that object's screen position, as the listing shows it. Existing coordinate commands must keep working exactly as they do today.

Today `Run` splits the command into words and picks a case by the first word and the word count. `tap` needs exactly three words, `drag` exactly five, and every coordinate goes straight through `Number`, which is `float.Parse` with the invariant culture. Anything else under those names returns false, including `tap Ball` or `drag Ball 640 360`. Yet `Show` already lists every active sprite with its name and its position from `ScreenPoint`, so the host has everything it needs to turn a name into a point. The play tests currently call `Host.ScreenPoint` on a target's transform and then format a tap command by hand. The feature removes that round trip and lets a console user act on what the listing shows.

I want one rule shared by both commands. After the command word comes a sequence of points. Each point is either two numbers or one name. A word that parses as a number starts a coordinate pair and takes the next word as its y. Any other word is looked up with `GameObject.Find`, the same lookup `Click` uses, so only active objects count. Its world position then goes through `ScreenPoint`. After that, `tap` wants exactly one point and `drag` exactly two. So `drag Ball Goal`, `drag Ball 640 360` and `drag 100 100 Goal` all work, and `drag 1 2 3 4` reads just as before.

I could instead add separate commands for names, or special-case `w.Length == 2` for tap and `w.Length == 3` for drag. That would cover only some of the mixes, and it would duplicate the input sequences in each case. A small helper that yields the points keeps the tap and drag bodies as they are; only the start and end positions come from it. I put the helper call in each case's `when` guard with an out variable. It then only runs once the first word is `tap` or `drag`. A `click Ball Kick` command never has its words looked up by the helper, and the helper never logs about them.

Number detection uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the styles `float.Parse` applies by default. Anything `Number` accepts is therefore treated as a coordinate rather than a name. The y of a pair still goes through `Number`. So `tap 10 abc` throws a format error just as it does now. A number with no partner, as in `tap 10` or `drag 1 2 3`, fails the parse, so `Run` returns false. That matches today's word-count checks for those inputs.

A name that finds no active object makes the helper log "No active " plus the name, like the message in `Click`, and `Run` returns false. An unresolvable `tap Ball` returned false before as well, because of its word count, so callers see the same result plus a log line. One small difference: a malformed mix like `tap abc 5` threw inside `Number` before. Now `abc` is read as a name, and the command either returns false with the log or fails on the unpaired 5. I think returning false is the better answer for such input anyway.

The position comes from `ScreenPoint`, which returns a `Vector2`. I build the `Vector3` from its x and y explicitly instead of relying on a conversion, the same way the coordinate cases build theirs. The resolution is meant for world objects, which is what `Show` lists with positions. UI elements under the canvas are still reached with `click`. I'll say that in the comment above `Run` so a reader knows what the name lookup resolves to.

Points resolve once, when the command starts. For a drag, the end point is where the named object sits at that moment, not where it may have moved during the eleven interpolated frames. That is the natural reading of "drag Ball to Goal", and it keeps the interpolation loop unchanged. The collection needs a list, so `System.Collections.Generic` joins the imports.

For an example, take a camera at the origin with `orthographicSize` 5 and the 1280 by 720 screen that `Start` sets. Suppose an active sprite named Ball sits at world position 2, 1. Today `tap Ball` has two words, matches no case and returns false. With the change, `ScreenPoint` gives x = (2 / (5 · 1280 / 720) + 1) / 2 · 1280 = 784 and y = (1 / 5 + 1) / 2 · 720 = 432. The host presses at 784, 432 for one frame and releases there for one frame. That is the same sequence `tap 784 432` produces now and still produces. `drag Ball 640 360` similarly starts at 784, 432 and moves to the centre in ten steps.

A test should pin down several things. `tap NAME` reaches the same input as tapping the numbers `ScreenPoint` gives for that object. Both mixed drag forms resolve. Existing numeric taps and drags still return true. An inactive or unknown name returns false. A stray unpaired number, as in `drag 1 2 3`, also returns false.

@@ -1,6 +1,7 @@
 // The host's part: Unity's player. It starts the game, turns typed commands into input and frames,
 // and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,18 +32,20 @@
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
 	// tap X Y, drag X1 Y1 X2 Y2, click OBJECT METHOD [ARG], key K, wait S. False for anything else.
+	// Where tap and drag take a point, the name of an active world object may stand instead of X Y:
+	// its screen position as Show prints it. So tap Ball, drag Ball 640 360 or drag Ball Goal.
 	public static bool Run (string command) {
 		string[] w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault ()) {
-		case "tap" when w.Length == 3:
-			var at = new Vector3 (Number (w [1]), Number (w [2]));
+		case "tap" when Points (w, out Vector3[] taps) && taps.Length == 1:
+			var at = taps [0];
 			Engine.SetInput (true, false, at);
 			Frames (1);
 			Engine.SetInput (false, true, at);
 			Frames (1);
 			return true;
-		case "drag" when w.Length == 5:
-			Vector3 from = new Vector3 (Number (w [1]), Number (w [2])), to = new Vector3 (Number (w [3]), Number (w [4]));
+		case "drag" when Points (w, out Vector3[] ends) && ends.Length == 2:
+			Vector3 from = ends [0], to = ends [1];
 			for (int i = 0; i <= 10; i++) {
 				Engine.SetInput (i == 0, false, from + (to - from) * (i / 10f));
 				Frames (1);
@@ -63,6 +66,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	// The points after the command word: X Y as two numbers, or the name of an active object at its
+	// screen position. False when a number has no partner or a name finds no active object.
+	static bool Points (string[] w, out Vector3[] points) {
+		var found = new List<Vector3> ();
+		points = null;
+		for (int i = 1; i < w.Length; i++) {
+			if (float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) {
+				if (i + 1 == w.Length) {
+					return false;
+				}
+				found.Add (new Vector3 (x, Number (w [++i])));
+				continue;
+			}
+			GameObject target = GameObject.Find (w [i]);
+			if (target == null) {
+				Debug.Log ("No active " + w [i]);
+				return false;
+			}
+			Vector2 p = ScreenPoint (target.transform.position);
+			found.Add (new Vector3 (p.x, p.y));
+		}
+		points = found.ToArray ();
+		return true;
 	}
 
 	// A button or toggle: METHOD (with ARG) on the active object named OBJECT, as its wiring would.
